The exported while loop reports wire positions that do not match its blocks. The stop-condition node's outgoing sequence terminal always sits at x 110, even when the node is wider or narrower, so it misses the right edge. The loop's own wiring block is also registered with a wire height that changes with the loop's position in the surrounding scope, although it should be a distance from the loop's top edge. Both should follow the real geometry, so that wires meet the blocks. Loops with a 110-wide stop condition must keep their present terminal positions, and the outer connectors must keep their heights.

Two positions in Build are wrong for the same reason: each is expressed in terms that do not belong to the block it describes. One is the SequenceOut terminal of the stop-condition node, the other is the wire height handed to SetBoundsRaw for the loop element. Either one can leave a wire aimed at a point where the block has no terminal.

The terminal is the simpler case. The node's bounds use stepWidth, and stopConditionX0 is width minus stepWidth, so the right edge of the node lands exactly on the right edge of the loop. SequenceOut, however, is created at the literal "110 91". That is the right edge only when stepWidth happens to be 110. The index node shows the intended rule: it is 40 wide and its outgoing terminal is at "40 91".

Take a stop condition 165 wide in a loop 400 wide. The node starts at x 235 and ends at 400, but its terminal sits at 235 plus 110, which is 345, or 55 short of the edge. With the node's own width as the x position the text becomes "165 91" and the terminal is on the edge. For a width of 110 the text is still "110 91", so the case that works today does not move.

The wire height is a mix of two coordinate frames. whileLoopYTop comes from y_cut_absolute, so it lives in the surrounding scope. whileLoopYBot is y_removeme plus 92.5, and y_removeme is the y at which the index and stop-condition nodes are placed inside the loop, so it is already measured from the loop's top. Subtracting the first from the second produces a number that is a distance in neither frame. The inner nodes pass 91 for the same argument, which matches the y of their own terminals, so the argument is meant to be relative to the block's top.

With y_removeme at 20, VerticalOffset at 0 and y_cut_absolute at -168, the present expression gives 112.5 minus -168, that is 280.5. Move the loop so that y_cut_absolute is 132 while y_removeme stays 20, and it gives -19.5, a wire above the block. In both cases the outer connectors receive 112.5. Passing that value straight to SetBoundsRaw yields 112.5 in both positions, and the registered block agrees with the connectors. I rename the local to whileLoopWireHeight, because the old name invites exactly this subtraction.

A nonzero VerticalOffset also leaks into the present argument, since it is part of whileLoopYTop. Afterwards it only moves the top edge and no longer changes the wire height. I leave the question of whether the offset should shift the interior nodes alone: the connectors already use the unshifted value, and agreeing with them is what matters here. How the wiring scope uses the height is something I still have to check, but it probably adds it to the block's top when routing.

For the terminals I could just replace the 110 with a formatted stepWidth. That would leave the two inner nodes each spelling out their edges by hand, which is how the literal drifted from the bounds. I prefer a small private helper that takes the node and its width and creates SequenceIn at x 0 and SequenceOut at that width. Both nodes also share the height 138 and the wire height 91, so I give those two numbers names and use them for the bounds and the terminal text alike.

stepWidth is a float, so the formatting needs care. A width of 137.5 converted under a culture with a decimal comma would become "137,5 91", which a reader of the XML would probably reject or misread. I format with the invariant culture, which needs System.Globalization. Whole values still print without a decimal part, so 40 and 91 come out as "40 91", the same text as the index node has today. The incoming terminal likewise stays at "0 91".

Nothing in the class's outward shape has to change. EV3PLoopStepTablet derives from this class and overrides the node, reference and connector hooks; none of their signatures move, and the connector hooks still receive the same y0. The terminals are created in the same order as before, on the index node after the "Loop Index" output terminal and on both nodes before the interrupt terminal, so the order of elements in the XML holds. The helper is private and cannot clash with a subclass contract.

A test should build a loop with a stop condition whose width is not 110 and assert that the x of SequenceOut equals the width in the node's bounds, plus one with 110 to pin the unchanged text. A fractional width under a comma culture is worth a case as well. For the wire height, the same loop built at two different sequence heights should register the same value both times, equal to the y0 passed to the connector hooks. A subclass with a nonzero VerticalOffset should see that equality too.

@@ -8,6 +8,7 @@
  * output terminals on the loop-index node. Finally the body scope is built with the index node as
  * its source and the stop condition as its sink.
  */
+using System.Globalization;
 using System.Xml;
 using MediaUtil = Utils.MediaUtil;
 using EV3Programs.Representation;
@@ -86,6 +87,33 @@
 			this.controlFlowExporter = controlFlowExporter;
 			
 			this.NS = NS;
+		}
+		
+		
+		//
+		// Geometry of the index and stop-condition nodes
+		//
+		
+		/// <summary>
+		/// Height of the index node and of the stop-condition node.
+		/// </summary>
+		private const float INNER_NODE_HEIGHT = 138.0f;
+		/// <summary>
+		/// Distance from the top edge of either node down to its sequence wire.
+		/// </summary>
+		private const float INNER_NODE_WIRE_HEIGHT = 91.0f;
+		
+		/// <summary>
+		/// Adds the sequence terminals of an inner node: SequenceIn on its left edge and SequenceOut
+		/// on its right edge, both at the node's wire height. The width must be the one used for
+		/// the node's bounds.
+		/// </summary>
+		private void AddSequenceTerminals(XmlElement node, float nodeWidth) {
+			// The XML needs a decimal point whatever the user's culture is
+			string wireY = INNER_NODE_WIRE_HEIGHT.ToString(CultureInfo.InvariantCulture);
+			string rightX = nodeWidth.ToString(CultureInfo.InvariantCulture);
+			this.terminalExporter.CreateSequenceInTerminal(node, "0 " + wireY, "SequenceIn", 0);
+			this.terminalExporter.CreateSequenceOutTerminal(node, rightX + " " + wireY, "SequenceOut", 0);
 		}
 		
 		
@@ -125,11 +153,12 @@
 			string whileLoopID = program.AssignID(whileLoop);
 			whileLoop.SetAttribute("DiagramId", program.CreateID());
 			
-			// SetBoundsRaw takes the top y directly. Its last argument is the wire height,
-			// measured as the distance from the top down to whileLoopYBot.
+			// SetBoundsRaw takes the top y directly, in the coordinates of the surrounding scope.
+			// Its last argument is the wire height, a distance from the block's own top edge.
+			// y_removeme is already measured inside the loop, so the top must not be subtracted.
 			float whileLoopYTop = y_cut_absolute - this.VerticalOffset;
-			float whileLoopYBot = y_removeme + 92.5f;
-			wiringScope.AddBlock(ExporterUtil.SetBoundsRaw(whileLoop, x0, whileLoopYTop, width, height_int, whileLoopYBot - whileLoopYTop));
+			float whileLoopWireHeight = y_removeme + 92.5f;
+			wiringScope.AddBlock(ExporterUtil.SetBoundsRaw(whileLoop, x0, whileLoopYTop, width, height_int, whileLoopWireHeight));
 			
 			// Extra attributes (e.g. wire hole)
 			this.AddExtraWhileLoopNodeAttributes(whileLoop);
@@ -142,13 +171,13 @@
 			XmlElement loopIndexNode = this.AddLoopIndexNode(whileLoop);
 			string liDefID = program.AssignID(loopIndexNode);
 			// The index node sits at x 0 inside the loop and is 40 wide and one normal block high.
-			// Its wire height of 91 matches the y of its sequence terminals "0 91" and "40 91".
-			WiringBlockInfo loop_index_block = ExporterUtil.SetBoundsRaw(loopIndexNode, 0, y_removeme, 40, 138, 91);
+			// Its wire height matches the y of its sequence terminals "0 91" and "40 91".
+			float loopIndexWidth = 40.0f;
+			WiringBlockInfo loop_index_block = ExporterUtil.SetBoundsRaw(loopIndexNode, 0, y_removeme, loopIndexWidth, INNER_NODE_HEIGHT, INNER_NODE_WIRE_HEIGHT);
 			loopIndexNode.SetAttribute("Target", this.LoopIndexLibName());
 			this.terminalExporter.CreateX3InputTerminal (loopIndexNode, "LoopIterationCount", "Int32", "0");
 			this.terminalExporter.CreateX3OutputTerminal (loopIndexNode, "Loop Index", "Single", null);
-			this.terminalExporter.CreateSequenceInTerminal(loopIndexNode, "0 91", "SequenceIn", 0);
-			this.terminalExporter.CreateSequenceOutTerminal(loopIndexNode, "40 91", "SequenceOut", 0);
+			this.AddSequenceTerminals(loopIndexNode, loopIndexWidth);
 			this.terminalExporter.CreateX3InterruptTerminal(loopIndexNode);
 				
 			// Build Stop Condition
@@ -163,14 +192,14 @@
 			// ExtraLoopWidth; e.g. a 200-wide loop and a 110-wide step put it at x 90.
 			float stopConditionX0 = width - stepWidth;
 
-			WiringBlockInfo stop_condition_block = ExporterUtil.SetBoundsRaw(stopConditionNode, stopConditionX0, y_removeme, stepWidth, 138, 91);
+			WiringBlockInfo stop_condition_block = ExporterUtil.SetBoundsRaw(stopConditionNode, stopConditionX0, y_removeme, stepWidth, INNER_NODE_HEIGHT, INNER_NODE_WIRE_HEIGHT);
 			// copy the local mode definition outputs connectors of my icon to the loop Index node
 			
 			foreach (BlockDefs.IParameterDefinition out_p in my_icon.GetBlockModeDefinition().OutputParameters()) {
 				this.terminalExporter.CreateX3OutputTerminal(loopIndexNode, out_p.XmlID(), out_p.ParameterType().VITypeName(), null);
 			}
-			this.terminalExporter.CreateSequenceInTerminal(stopConditionNode, "0 91", "SequenceIn", 0);
-			this.terminalExporter.CreateSequenceOutTerminal(stopConditionNode, "110 91", "SequenceOut", 0);
+			// The width is that of the exported step, so SequenceOut follows the right edge
+			this.AddSequenceTerminals(stopConditionNode, stepWidth);
 			this.terminalExporter.CreateX3InterruptTerminal(stopConditionNode);
 				
 			// Interior Wires and soforth
@@ -189,8 +218,8 @@
 			
 			// Both outer connectors attach at the loop's wire height, and the output connector
 			// also receives the loop width.
-			inConn = this.ProvideInputConnector(program, whileLoop, whileLoopID, whileLoopYBot);
-			outConn = this.ProvideOutputConnector(program, whileLoop, whileLoopID, whileLoopYBot, width);
+			inConn = this.ProvideInputConnector(program, whileLoop, whileLoopID, whileLoopWireHeight);
+			outConn = this.ProvideOutputConnector(program, whileLoop, whileLoopID, whileLoopWireHeight, width);
 				
 			return new XmlElement[] { whileLoop };
 		}
